Asking GetRelativeUrl to keep the query string does not work. An absolute URL loses it anyway, and a relative one gets it back lowercased, sometimes without its last slash. ProcessUrlScheme also rewrites any http address inside the query string, and ignores a scheme written in capitals.

Query strings should come through both helpers exactly as given. The path before a kept query string should still be lowercased on request and lose its trailing slashes, except that the site root keeps its slash there. ProcessUrlScheme should switch only the leading scheme, in any casing. Results with the default arguments of GetRelativeUrl must stay as they are.

GetRelativeUrl takes a stripQueryString flag that defaults to true, which promises that passing false keeps the query string. For an absolute URL that promise is empty. The first thing the method does with a non-empty URL is call GetUrlPath, which returns Uri.AbsolutePath, and that property holds neither query string nor fragment. By the time the flag is read, there is nothing left to strip or to keep, so both values give the same result.

With "https://localhost/News/?Page=2" and stripQueryString false, GetUrlPath gives "/News/", lowercasing gives "/news/", and the trim gives "/news". The page number is gone without a sign. What I want for that input is "/news?Page=2": the path is cleaned as before, and the query string follows exactly as it came in.

A relative URL fails in a different way. The Uri constructor throws, the catch in GetUrlPath returns the whole input, and so the query string is treated as if it were path. "news/list?Next=/Home/" comes out as "news/list?next=/home": the lowercasing has changed both name and value, and TrimEnd has taken a slash that belongs to the value. The result should be the input itself, because its path part is already lowercase and has no trailing slash.

The cause is the same in both cases: path and query string are never separated before the path rules run. So I cut the URL at the question mark first, send only the path through GetUrlPath, lowercasing and trimming, and append the query string at the end. The two path rules move into a small CleanPath helper, so that both settings of the flag share them.

Another way would be to read Uri.Query next to AbsolutePath. That only helps where the constructor succeeds, so relative URLs would still need their own split, and Uri may normalise the escaping of the text it returns. There is also a platform matter: as far as I know, .NET on Linux parses a string starting with a slash as a file address and escapes the question mark as part of the path. Cutting the text first avoids that for a kept query string and treats both kinds of URL alike.

The default setting needs more caution, since callers that pass no flag probably compare these paths with others. I keep that route on the steps it has now: GetUrlPath on the full URL, RemoveQueryString, lowercasing and trimming. The only difference is that RemoveQueryString runs before lowercasing. It is defined elsewhere and probably just cuts at the question mark, which does not depend on letter case, but that is worth a quick check.

The root needs a rule of its own. CleanPath turns "/" into an empty string, as the trim does today. With a query string appended, "https://localhost/?Page=2" would become "?Page=2", and a browser resolves that against the current page and not the site root. So when the cleaned path is empty, the input had a path part and there is a query string, I put the slash back and return "/?Page=2". An input that is only "?Page=2" has no path part and stays as it is. Without a query string the root still gives an empty string.

Fragments need care too. For an absolute URL, AbsolutePath already leaves the fragment out, so I also cut it off the kept query string; otherwise "https://localhost/News?Page=2#Top" would keep a fragment that the same URL without a query string loses. A relative URL keeps its fragment today, so "news?Page=2#Top" keeps it after the query string, now in its own casing. A question mark that comes after the hash belongs to the fragment and must not start a query string; in that case the split hands back the whole URL as path, and it goes through the same rules as now.

ProcessUrlScheme damages query strings in its own way. Its condition looks only at the start of the URL, but Replace then changes every "http://" in the text. With HTTPS required, "http://localhost/login?next=http://localhost/News" becomes "https://localhost/login?next=https://localhost/News", so a value that the caller put there is altered. If that value is a key or an address that works only over http, the result is wrong. The new line puts "https://" in front of whatever follows the leading scheme, which leaves the value after next= alone.

The same line has a second mismatch. StartsWith ignores case while Replace does not, so "HTTP://localhost/News" passes the test and comes back unchanged, still on http. Cutting by the length of the prefix removes the difference, and the result is "https://localhost/News". This is a visible change, but it is plainly what the case-insensitive condition is there for.

No signature changes. ShortCodeHelpers calls ProcessUrlScheme as a plain static method, and that call still compiles; for a lowercase scheme with no second http address in the URL it gets the same text as before. Callers that pass stripQueryString as false will see a difference, and they are the ones who asked for the query string. The overload that takes a content item passes the same flag on, probably to little effect, because content URLs seldom carry a query string.

Several comments describe these rules, so they need to move with them. The header says that the result is optionally lowercased, which now holds for the path only, and the summary of ProcessUrlScheme should say that just the leading scheme is touched. GetUrlPath keeps its behaviour, but I note in it what each branch returns, because the difference between the two is exactly what made this go wrong.

Tests should pin the two main examples with the flag false, and the absolute one with default arguments, where "/news" must stay. Beyond those I want the root with and without a query string, a lone query string, a fragment after a query string for both kinds of URL, and a question mark inside a fragment. For ProcessUrlScheme, the cases are a second http address in the query string, a capitalised scheme, and a URL left alone when HTTPS is not required.

@@ -2,8 +2,9 @@
  * Extension methods that build URLs and paths. GetAbsoluteUrl asks Umbraco for a content item's
  * absolute URL and passes it through ProcessUrlScheme, which switches it to https when the global
  * settings require HTTPS. GetRelativeUrl turns that absolute URL into a path, optionally
- * lowercased and without its query string, and drops trailing slashes. GetDomain reads the host of
- * the current request and works on its own.
+ * lowercased, and drops trailing slashes. The query string is left out by default; when it is
+ * kept, it follows the path exactly as given. GetDomain reads the host of the current request and
+ * works on its own.
  */
 using Microsoft.AspNetCore.Http;
 using Jalsanex.Extensions;
@@ -16,7 +17,8 @@
 public static class UrlHelpers
 {
     /// <summary>
-    /// Processes the URL scheme based on global HTTPS settings.
+    /// Processes the URL scheme based on global HTTPS settings. Only the leading scheme is
+    /// switched; the rest of the URL stays as given.
     /// </summary>
     /// <param name="url">The URL to process.</param>
     /// <param name="globalStateService">The global state service.</param>
@@ -30,7 +32,8 @@
 
         if (globalStateService.GlobalSettings.CurrentValue.UseHttps && url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
         {
-            return url.Replace("http://", "https://");
+            // The query string may hold an http address of its own, which must not change.
+            return "https://" + url.Substring("http://".Length);
         }
 
         return url;
@@ -84,43 +87,58 @@
         }
     }
 
+    /// <summary>
+    /// Gets the path of an absolute URL. Text that is no absolute URL is returned as given.
+    /// </summary>
     public static string GetUrlPath(this string url)
     {
         try
         {
             Uri uri = new(url);
+            // Holds neither the query string nor the fragment.
             return uri.AbsolutePath;
         }
         catch
         {
+            // Usually a relative URL, which comes back whole, query string included.
             return url;
         }
     }
 
+    /// <summary>
+    /// Turns a URL into a path without trailing slashes.
+    /// </summary>
+    /// <param name="url">The URL, absolute or relative.</param>
+    /// <param name="useLowerCase">Whether to lowercase the path. A kept query string is never lowercased.</param>
+    /// <param name="stripQueryString">Whether to leave out the query string.</param>
+    /// <returns>The path, followed by the query string if it is kept.</returns>
     public static string GetRelativeUrl(this string url, bool useLowerCase = true, bool stripQueryString = true)
     {
-        string relativeUrlPath = string.Empty;
         if (string.IsNullOrEmpty(url))
         {
-            return relativeUrlPath;
-        }
-
-        relativeUrlPath = url.GetUrlPath();
-        if (useLowerCase)
-        {
-            relativeUrlPath = relativeUrlPath.ToLower();
+            return string.Empty;
         }
 
         if (stripQueryString)
         {
-            relativeUrlPath = relativeUrlPath.RemoveQueryString();
+            return CleanPath(url.GetUrlPath().RemoveQueryString(), useLowerCase);
         }
 
-        // Turns "/news/" into "/news" and the root "/" into an empty string.
-        relativeUrlPath = relativeUrlPath.TrimEnd('/');
-        return relativeUrlPath;
+        (string path, string queryString) = SplitQueryString(url);
+        string relativeUrlPath = CleanPath(path.GetUrlPath(), useLowerCase);
+
+        // The root keeps its slash here, since "?page=2" alone would point at the current page.
+        if (relativeUrlPath.Length == 0 && path.Length > 0 && queryString.Length > 0)
+        {
+            relativeUrlPath = "/";
+        }
+
+        return relativeUrlPath + queryString;
     }
 
+    /// <summary>
+    /// Turns the URL of a content item into a path, by the same rules as for a URL string.
+    /// </summary>
     public static string GetRelativeUrl(this IPublishedContent content, GlobalStateService globalStateService, bool useLowerCase = true, bool stripQueryString = true)
     {
         string relativeUrlPath = string.Empty;
@@ -133,4 +151,39 @@
 
         return relativeUrlPath;
     }
+
+    private static string CleanPath(string path, bool useLowerCase)
+    {
+        if (useLowerCase)
+        {
+            path = path.ToLower();
+        }
+
+        // Turns "/news/" into "/news" and the root "/" into an empty string.
+        return path.TrimEnd('/');
+    }
+
+    private static (string Path, string QueryString) SplitQueryString(string url)
+    {
+        int queryIndex = url.IndexOf('?');
+        int fragmentIndex = url.IndexOf('#');
+
+        // A question mark after the "#" is part of the fragment and starts no query string.
+        if (queryIndex < 0 || (fragmentIndex >= 0 && fragmentIndex < queryIndex))
+        {
+            return (url, string.Empty);
+        }
+
+        string path = url.Substring(0, queryIndex);
+        string queryString = url.Substring(queryIndex);
+
+        // GetUrlPath drops the fragment of an absolute URL, so it is dropped here as well.
+        // A relative URL keeps its fragment.
+        if (fragmentIndex >= 0 && path.Contains("://"))
+        {
+            queryString = url.Substring(queryIndex, fragmentIndex - queryIndex);
+        }
+
+        return (path, queryString);
+    }
 }
